The home feed keeps fixed numbers of items in each section: eight picks, ten new magazines, ten rankings, and three brand names in each channel summary. These numbers are buried in the bind methods, so a screen that wants a longer ranking, a shorter strip of picks or fuller channel summaries cannot ask for it. Callers should be able to choose each section's limit before loading, including "no limit". Today's counts must stay the defaults, so existing screens and tests behave exactly as they do now. Cover images must still match their magazines.

Each binder in getIndex caps its section with a literal. Bind_refining starts intCount at 8, Bind_newmag and Bind_TopMag start it at 10, and each loop ends with `if ((--intCount) == 0) break;` right after the add. Bind_Channellist starts tagCount at 3, checks `if(tagCount<1) break;` before appending a caption, and decrements after. The numbers are part of the method bodies, so no caller can change them. The only way to show more rankings or fuller channel summaries is to change this class, even though the parser has nothing against larger counts.

I want one public setting per limit on the instance, next to the lists they govern: RefiningMaxCount, NewmagMaxCount, TopMagMaxCount and BrandTagMaxCount. Their initial values are 8, 10, 10 and 3. The class already exposes its state as public fields: refiningList, newmagList, TopMagList and NodeList. Plain public int fields with the same kind of doc comment fit that style better than properties with backing fields. There is no validation to run, and a constructor parameter would break the two-argument `new getIndex(...)` calls the client screens and the test use.

The binders then read the setting where they read the literal now. For the three magazine lists this means `int intCount = RefiningMaxCount;` and the matching lines for the other two. The break test stays as it is. I considered rewriting these loops around the list's Count. But the existing pre-decrement already handles "no limit": a start of zero or less gives -1 or lower after the first decrement, and it never meets zero, so the loop runs until the section's children run out. So a limit of zero or less means "keep everything" with no new branch. I will state that in the comments, because the behaviour relies on the decrement passing zero.

The brand loop is different. Its check comes before the append and tests `tagCount<1`. A start of zero or less would break at once and leave every channel with an empty summary. That is the opposite of "unlimited", and it would not match the magazine lists. So that condition becomes `BrandTagMaxCount>0 && tagCount<1`, and tagCount starts from BrandTagMaxCount. With the setting at zero or below, the check never fires and every caption is appended. The following `tagCount--` only pushes an unused counter further below zero.

Image pairing is the main thing to protect. The two image completion handlers fill `newmagList[i]` and `TopMagList[i]` from `ImgSourceList[i]` for i up to the loader's count. That works because each kept item queues its own URL with AddUrlTask just before it is added. The limit only decides when the loop stops. It never separates a queued URL from its item, so a larger or unlimited cap still gives one URL per list entry, in the same order. A larger cap does mean more cover downloads in one BeginLoad, which is the caller's choice.

On timing: the binders run inside the dispatcher delegate when the reply arrives, not in loadData. The values in force at bind time are the ones used. Callers should set them before loadData. A screen that calls loadData twice, as the main page does with false and then true, gets the same limits both times unless it changes them in between.

A worked example with defaults: a homepage with twelve refining items and a first channel whose brandlist has captions x, y, z and w. Today this gives eight picks and the summary "x、y、z…", and the new code gives the same, because the fields start at 8 and 3. Setting RefiningMaxCount to 5 and BrandTagMaxCount to 2 gives five picks and "x、y…". Setting both to 0 gives all twelve picks and "x、y、z、w…". The trailing "…" is still appended whenever any caption was kept, so a full list also ends with it. That is the existing summary rule, and I leave it alone. A channel with no brands still gets string.Empty.

Several comments state the fixed counts, and they would become wrong. The notes above the intCount lines name eight and ten. The brand check says "at most three" and "the fourth". The summary example with brands A, B, C and D only holds for the default of three. I will reword each to name the setting and its default, and mark the A–D example as the default case. No behaviour, message text or completion counting changes. CallOnComplete and the LoadingEventLevel values are not touched.

For tests, the existing assertions (8 picks, 10 new magazines, 10 rankings, "x、y、z…" and an empty second summary) should still pass unchanged, and they pin the defaults. New cases should load the same feed with each limit set below the default and check the smaller counts. They should also set the limits to 0 and check that every item in each section is kept, and that the first channel's summary lists all its brands followed by "…".

The new cases should also check that, with a cap above ten, every newmagList and TopMagList entry has its MagCover set once the images finish, so the index pairing still holds for longer lists. Negative values should behave like zero. A single negative case for one magazine list and for the brand limit would document that.

@@ -65,6 +65,27 @@
         public ObservableCollection<Magazine> TopMagList = new ObservableCollection<Magazine>();
 
         public ObservableCollection<NodeModel> NodeList = new ObservableCollection<NodeModel>();
+
+        /// <summary>
+        /// Largest number of picks kept in refiningList. Zero or less keeps every pick.
+        /// Read when the reply is bound, so set it before loadData.
+        /// </summary>
+        public int RefiningMaxCount = 8;
+        /// <summary>
+        /// Largest number of new magazines kept in newmagList, and so of covers loaded for it.
+        /// Zero or less keeps every item.
+        /// </summary>
+        public int NewmagMaxCount = 10;
+        /// <summary>
+        /// Largest number of ranked magazines kept in TopMagList, and so of covers loaded for it.
+        /// Zero or less keeps every item.
+        /// </summary>
+        public int TopMagMaxCount = 10;
+        /// <summary>
+        /// Largest number of brand captions put into each channel summary. Zero or less puts in
+        /// every brand.
+        /// </summary>
+        public int BrandTagMaxCount = 3;
 
         private string InterfaceUrl;
         public getIndex(string InterfaceUrlRoot, string UrlParameter)
@@ -144,16 +165,17 @@
                 nm.NodeID = int.Parse(xeChannel.Attribute("channelid").Value);
                 nm.NodeName = xeChannel.Attribute("caption").Value;
 
-                int tagCount = 3;
+                int tagCount = BrandTagMaxCount;
                 StringBuilder tagSummary=new StringBuilder();
 
                 foreach (XNode nodeBrand in xeChannel.Element("brandlist").Nodes())
                 {
                     XElement xeBrand = (XElement)nodeBrand;
 
-                    // At most three brand captions go into the summary, because the check comes
-                    // before the append and stops the loop on the fourth.
-                    if(tagCount<1) break;
+                    // At most BrandTagMaxCount brand captions (three by default) go into the
+                    // summary, because the check comes before the append and stops the loop once
+                    // that many are in. A limit of zero or less skips the check and keeps every brand.
+                    if(BrandTagMaxCount>0 && tagCount<1) break;
 
                     tagSummary.Append("、"+ xeBrand.Attribute("caption").Value);
 
@@ -163,7 +185,8 @@
                 if(tagSummary.Length>1)
                 {
                     // Each caption is prefixed with "、", so Substring(1) drops the leading one.
-                    // Brands A, B, C and D give "、A、B、C" and then "A、B、C…". A channel with no
+                    // With the default limit of three, brands A, B, C and D give "、A、B、C" and then
+                    // "A、B、C…". A channel with no
                     // brands gets an empty summary.
                     nm.Summary=tagSummary.ToString().Substring(1)+"…";
                 }
@@ -181,9 +204,10 @@
         {
             refiningList.Clear();
 
-            // At most eight picks are kept, because the decrement after each add stops the loop
-            // once eight are in.
-            int intCount = 8;
+            // At most RefiningMaxCount picks are kept (eight by default), because the decrement
+            // after each add stops the loop once that many are in. A limit of zero or less starts
+            // the count at or below zero, so the decrement never meets zero and every pick is kept.
+            int intCount = RefiningMaxCount;
 
             foreach (XNode node in XeData.Nodes())
             {
@@ -207,9 +231,10 @@
         {
             newmagList.Clear();
 
-            // Keeps up to ten new magazines, and every kept item also queues its cover URL, so the
+            // Keeps up to NewmagMaxCount new magazines (ten by default, every one when zero or
+            // less, as in Bind_refining), and every kept item also queues its cover URL, so the
             // image tasks line up with list positions.
-            int intCount = 10;
+            int intCount = NewmagMaxCount;
 
             ImagesLoader iml = new ImagesLoader();
             iml.OnCompleteEvent += new CompleteEventHander(objImagesNewmagLoader_OnCompleteEvent);
@@ -261,9 +286,9 @@
         {
             TopMagList.Clear();
 
-            // Applies the same ten-item cap and image pairing as the new-magazine list to the
-            // ranking section.
-            int intCount = 10;
+            // Applies a cap of TopMagMaxCount items (ten by default, none when zero or less) and
+            // the same image pairing as the new-magazine list to the ranking section.
+            int intCount = TopMagMaxCount;
 
             ImagesLoader iml = new ImagesLoader();
             iml.OnCompleteEvent += new CompleteEventHander(objImagesLoader_OnCompleteEvent);
